A one-sided timeline entry can only show plain text in its body: the Label badge, the Data string and the Date subtitle. There is no way to put richer markup into an entry, such as a link, a small list, an image or a button, without building a separate component. Entries should accept optional custom body content, shown between the description and the date. When an entry has custom content but no description, it should not also render an empty description paragraph. Entries that do not use the option must render exactly as they do now.

Today the body is fixed. `BuildRenderTree` opens the `av-tlosided-body` div, writes the `h4` title with the Label in a `badge` span, then a `p` that wraps an `AvTextView` fed with `Data`, then the `av-tlosided-subtitle` paragraph with `Date`. Every piece is a string parameter. A caller who wants anything beyond text has no way in. Elsewhere in the program the entry is used through an item template that sets only Label, Date and Theme, so the plain-text path is the main use and has to stay as it is.

The natural Blazor way to take arbitrary markup is a `RenderFragment` parameter named `ChildContent`. A caller can then nest markup inside the component tag, and no extra syntax is needed. `RenderFragment` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is required. I considered turning `Data` into a fragment or adding a separate template for the title. The first breaks every existing caller that passes a string. The second solves a different problem. One optional fragment in the body covers the need and changes nothing for callers who never set it.

For placement, the fragment goes after the Data paragraph and before the date subtitle, so the date stays last as it is now. I wrap it in its own div with an `av-tlosided-content` class. That gives styles a hook and keeps block-level content out of a `p`, where nested blocks would be invalid HTML. The div is only opened when `ChildContent` is not null, so entries without it produce no extra element.

Then there is the empty case. If a caller supplies `ChildContent` and no `Data`, the present code would still emit the `p` with an `AvTextView` whose Text is null. The existing comment says ShowEmptyText is left at AvTextView's default. That default probably shows an empty-text placeholder or at least an empty paragraph, which would sit oddly above the custom content. So the Data paragraph is skipped only when `ChildContent` is set and `Data` is null or empty. When `ChildContent` is null, the paragraph is always emitted, as now, and the ShowEmptyText comment stays true for that paragraph. I use `string.IsNullOrEmpty` rather than a whitespace check, so a caller who deliberately passes spaces still gets what AvTextView does with them today.

Because the Data paragraph and the new div become conditional, the sequence numbers after them need care. Blazor's diffing expects the numbers to rise through the method. I keep 15 to 17 for the Data paragraph, give the new div 18 to 20, and shift the markup whitespace and the subtitle to 21 to 24. Sequence numbers never reach the rendered HTML, so this renumbering changes no output. The whitespace markup at 14 stays where it is. When the paragraph is skipped, the new div sits between the two whitespace runs, which is harmless.

Two examples. First, Label "Kickoff", Date "2021", Theme Success, no Data and no ChildContent. Today this yields the wrapper, the icon column, the title badge "Kickoff", a `p` containing AvTextView with null text, and the subtitle "2021". Afterwards it yields exactly the same elements, because `ChildContent` is null and the paragraph condition holds. Second, the same entry with `ChildContent` holding a link and still no Data. The Data paragraph is now skipped, and the body reads: title badge, a `div.av-tlosided-content` holding the link, then the "2021" subtitle. If Data is "Started" as well, both the paragraph and the div render, in that order.

Beyond the render code, the header comment describing the body has to mention the optional content. The `Data` doc should note that it may be omitted when custom content is given. The new parameter needs its own summary, in the same tab-indented doc style as the others.

A test should check four things. An entry without `ChildContent` renders the same markup as before, Data paragraph included. With `ChildContent` and null Data, there is no Data `p` and the fragment sits inside `av-tlosided-content` before the subtitle. With both set, both appear, Data first. The date subtitle stays the last child of the body in every case.

@@ -1,6 +1,7 @@
 /*
  * Renders one entry of a one-sided timeline: a themed wrapper with an icon column and a body
- * holding the Label as a badge title, the Data text through AvTextView and the Date as a subtitle.
+ * holding the Label as a badge title, the Data text through AvTextView, optional custom
+ * ChildContent markup and the Date as a subtitle.
  */
 using ObraZo.Orca.UI.Common.Skin;
 using ObraZo.Orca.UI.Components.Viewer;
@@ -25,13 +26,18 @@
 		/// </summary>
 		[Parameter] public string? Label { get; set; }
 		/// <summary>
-		/// The description of the event
+		/// The description of the event. May be left empty when ChildContent is set, in which case
+		/// the description paragraph is not rendered.
 		/// </summary>
 		[Parameter] public string? Data { get; set; }
 		/// <summary>
 		/// The event date
 		/// </summary>
 		[Parameter] public string? Date { get; set; }
+		/// <summary>
+		/// Optional custom markup rendered in the body, after the description and before the date
+		/// </summary>
+		[Parameter] public RenderFragment? ChildContent { get; set; }
 
 		/// <summary>
 		/// The theme class is worked out once, in OnInitialized, so a Theme value changed by the
@@ -61,16 +67,27 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(14, "\r\n\t\t");
-			builder.OpenElement(15, "p");
-			// Unlike the linear timeline item, ShowEmptyText is left at AvTextView's default here.
-			builder.OpenComponent<AvTextView>(16);
-			builder.AddAttribute(17, "Text", Data);
-			builder.CloseComponent();
-			builder.CloseElement();
-			builder.AddMarkupContent(18, "\r\n\t\t");
-			builder.OpenElement(19, "p");
-			builder.AddAttribute(20, "class", "av-tlosided-subtitle");
-			builder.AddContent(21, Date);
+			// With custom content and no Data, the empty description paragraph is left out.
+			if (ChildContent == null || !string.IsNullOrEmpty(Data))
+			{
+				builder.OpenElement(15, "p");
+				// Unlike the linear timeline item, ShowEmptyText is left at AvTextView's default here.
+				builder.OpenComponent<AvTextView>(16);
+				builder.AddAttribute(17, "Text", Data);
+				builder.CloseComponent();
+				builder.CloseElement();
+			}
+			if (ChildContent != null)
+			{
+				builder.OpenElement(18, "div");
+				builder.AddAttribute(19, "class", "av-tlosided-content");
+				builder.AddContent(20, ChildContent);
+				builder.CloseElement();
+			}
+			builder.AddMarkupContent(21, "\r\n\t\t");
+			builder.OpenElement(22, "p");
+			builder.AddAttribute(23, "class", "av-tlosided-subtitle");
+			builder.AddContent(24, Date);
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
